The stage layout exists only as scattered coordinates inside the stage builder. Ball and goal positions come from a 2 * i - 3 formula, and the countblock, the four belt conveyors and the rotation block each have their own numbers. The only picture of the board is a comment, and nothing keeps that comment and the numbers in step. Moving or adding a piece means working out coordinates by hand. The layout should instead be written as a readable top-down map of the floor. A broken map should stop the program when the scenes are registered. Every stage must build exactly as it does today.

Today `Stage` places every piece with literal numbers. The floor is a 10 by 10 box centred on the origin. Ball i stands at x = 2 * i - 3, z 0, and its goal is a slab at the same x and z 3. `Countblock(-3f, -2f)` places the countblock. The south and north belts sit at x -1 and 1 on z -2, the west and east belts at x -5 and 5 on z 0, and the rotation block at x 3, z -2. The only overall view is the Japanese comment above `Stage`, and the comments next to the ball and goal lines repeat the same facts in prose. The numbers and the comments therefore have to be kept in step by hand. Any change to the board means recomputing several coordinates, and the goal "directly north of its ball" holds only because two separate expressions happen to share 2 * i - 3.

I want the board drawn once, as text. It will be an array of equal-length strings, one character per unit cell, seen from above. The first row is the north edge and the first character of each row is the west edge. Eleven rows of eleven characters cover x and z from -5 to 5, which matches the floor the stage already has. A cell at row r and column c then has its centre at x = c - 5 and z = 5 - r. More generally, with half = (rows - 1) / 2, the centre is at x = c - half and z = half - r.

The letters come from the data the file already keeps. The comment on `colours` says ball i and its goal are named from colours[i]. I use the upper-case initial of the colour for the ball and the lower-case initial for its goal, so R, G, B, P are the balls and r, g, b, p are the goals. The other pieces get symbols that suggest them. c is the countblock. v, ^, < and > are the belts running south, north, west and east. o is the rotation block and '.' is bare floor. Deriving the ball letters from `colours` keeps the two parallel arrays as the one source of truth for colour. Adding a fifth colour then needs only its entries in the two arrays and its initials on the map, not a new table.

I also considered building the scene by scanning the map row by row and creating whatever each cell holds. That reorders the objects, because everything on the north rows would come first. The program's output probably lists objects in the order they were created, and the tests probably compare against that. So I keep `Stage` building in exactly its present order: floor, then each ball followed by its goal, then countblock, the four belts, the rotation block, the player and the labels. Each of those builders now asks the map where its piece stands instead of carrying numbers.

The lookup is a small helper that searches the map for one character and hands back x and z through out parameters. It returns floats rather than a `Vector3` because the rest of the file only ever constructs vectors and passes floats to `Box` and `Countblock`. I do not want to rely on reading components off a vector. The helper throws `InvalidOperationException` when the piece is missing. It also throws when the piece appears twice, since two cells claiming the same ball would silently put the ball on whichever came last. A second small helper wraps the common case of a one-cell box placed on a piece's cell. The goals, belts and rotation block all use it with their present heights: 0.1 at y 0 for slabs, and 1 at y 0.5 for the block.

The countblock stays on the public `Countblock(float x, float z)`. The test that places a second countblock at (3, 2) calls that method directly, so its signature and behaviour must not move. `Stage` just looks up 'c' first and passes the result in.

The floor size follows from the map as well. Its width becomes 2 * half, which is 10 for an eleven-row map, so the floor box is unchanged. The floor comment still holds as written. What changes is that the span now comes from the map rather than being a separate constant.

Validation is the part that gives the map its value. A stage is built only when its scene loads, so a typo in the map would otherwise surface in the middle of play. I add a check called at the top of `Register`, which the program runs once at start. The check requires an odd number of rows, so the middle cell lands on x 0, z 0, and requires every row to be exactly as wide as the map is tall. It rejects any character that is neither '.' nor a known piece. It then looks up every piece once, which turns a missing or duplicated piece into an error at registration.

The known pieces include all four balls and goals, even though stages below 17 use only two of them. The map must still be valid for the hard stages, and checking it only for what one stage uses would hide a fault until that stage loaded. The check also refuses a colour whose initial, in either case, is already taken by another piece. A colour beginning with v, for instance, would otherwise make its goal indistinguishable from the south belt.

Stages with fewer balls behave as they do now. The loop still runs `balls` times, so for a two-ball stage only R, G, r and g are looked up and built. The B, P, b and p cells are left as bare floor, just as today those positions have nothing on them. Unused cells are not objects, so nothing extra appears in the scene.

Take stage 1, which gives two balls. Today the red ball goes to (2 * 0 - 3, 0.5, 0) = (-3, 0.5, 0) and its goal box to (-3, 0, 3). On the map, R stands in row 5, column 2. With half = 5 that gives x = 2 - 5 = -3 and z = 5 - 5 = 0, so the ball lands at (-3, 0.5, 0). The r sits in row 2, column 2, giving x -3 and z 3, the same goal as before. The green ball gives (-1, 0.5, 0) both ways.

Now take stage 33 and its fourth ball. The formula gives x = 3. On the map, P is at column 8 of row 5, so x = 3 and z = 0. The east belt's > at column 10 of the same row gives x 5, matching today's literal 5f. The countblock's c at row 7, column 2 gives (-3, -2), exactly the arguments `Countblock` receives now. The v, ^ and o on that row give x -1, 1 and 3 at z -2, as the belt and rotation block literals do.

Comments need mending along the way. The Japanese description of the board above `Stage` is replaced by a pointer to the map, since the map now is that description. The "x = 2i - 3" and "directly north of its ball" comments become false as explanations, so they now say the positions come from the map. The doc comment on `colours` gains the rule about initials.

A test should pin down, for one stage of each level, that every named object stands where it stands now: balls, goals, countblock, the four belts and the rotation block. That guards the map against a slipped character. It should also keep checking that the button table and object order are untouched, and that registration still succeeds with the shipped map.

@@ -14,13 +14,38 @@
 
 	/// <summary>
 	/// The two arrays run in parallel: ball i gets the name colours[i] + "ball" and the colour
-	/// paints[i], and its goal is named colours[i] + "area".
+	/// paints[i], and its goal is named colours[i] + "area". On the stage map ball i is the
+	/// upper-case initial of colours[i] and its goal the lower-case initial, so the initials must
+	/// differ from each other and from the other pieces.
 	/// </summary>
 	static readonly string[] colours = { "red", "green", "blue", "pink" };
 	static readonly Color[] paints = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(1f, 0.5f, 0.8f) };
 
+	/// <summary>
+	/// The stage floor seen from above, one character per unit cell. The first row is the north
+	/// edge (z 5) and the first character of each row is the west edge (x -5). R G B P are the
+	/// balls and r g b p their goals, c is the countblock, v ^ &lt; &gt; are the belt conveyors
+	/// running south, north, west and east, o is the rotation block and . is bare floor. Stages
+	/// with fewer balls leave the cells of the missing balls and goals as bare floor.
+	/// </summary>
+	static readonly string[] layout = {
+		"...........",
+		"...........",
+		"..r.g.b.p..",
+		"...........",
+		"...........",
+		"<.R.G.B.P.>",
+		"...........",
+		"..c.v.^.o..",
+		"...........",
+		"...........",
+		"...........",
+	};
+
 	public static void Register()
 	{
+		// A broken map stops the program here rather than when its stage is first loaded.
+		CheckLayout();
 		Add("titlescreen", Title);
 		Add("rule", Rule);
 		// Level 1 holds stages 1 to 3, level 2 holds 17 to 20 and level 3 holds 33 to 37. They
@@ -76,8 +101,8 @@
 		buttons["next"] = new GameObject("rule_controller").AddComponent<rule_controller>().NextRule;
 	}
 
-	// ボールは z 0 の列 (x -3, -1, 1, 3)、ゴールはその北 (z 3)。南 (z -2) に countblock、
-	// 南向きと北向きのベルトコンベア、回転ブロック。西の端に西向き、東の端に東向きのベルトコンベア
+	// Where each piece stands comes from layout. Only the number of balls depends on the stage
+	// id, and the objects are built in a fixed order whatever the map looks like.
 	static void Stage(int stageId)
 	{
 		// Ids below 17 give 2 balls, ids below 33 give 3 and the rest give 4. So the easy stages 1
@@ -85,25 +110,28 @@
 		// 4.
 		int balls = stageId < 17 ? 2 : stageId < 33 ? 3 : 4;
 		// The floor spans x and z from -5 to 5, and its top is at y 0 (centre -0.5, height 1). A
-		// ball of radius 0.5 rests there at y 0.5.
-		Box("floor", 0f, -0.5f, 0f, 10f, 1f);
+		// ball of radius 0.5 rests there at y 0.5. Its width follows the map: 11 cells give 10.
+		float half = (layout.Length - 1) / 2f;
+		Box("floor", 0f, -0.5f, 0f, 2 * half, 1f);
 		for (int i = 0; i < balls; i++) {
 			GameObject ball = new GameObject(colours[i] + "ball") { tag = "Player" };
-			// With x = 2i - 3, balls 0 to 3 stand at x -3, -1, 1 and 3, each 3 units south of its
-			// goal.
-			ball.transform.position = new Vector3(2 * i - 3, 0.5f, 0f);
+			// The ball stands on the cell of its upper-case initial.
+			Cell(char.ToUpper(colours[i][0]), out float x, out float z);
+			ball.transform.position = new Vector3(x, 0.5f, z);
 			ball.AddComponent<Rigidbody>();
 			ball.AddComponent<MeshRenderer>().material.color = paints[i];
-			// Each goal is a thin slab whose top is at y 0.05, directly north of its ball.
-			Box(colours[i] + "area", 2 * i - 3, 0f, 3f, 1f, 0.1f);
-		}
-		Countblock(-3f, -2f);
-		Box("belt-conveyor-s", -1f, 0f, -2f, 1f, 0.1f);
-		Box("belt-conveyor-n", 1f, 0f, -2f, 1f, 0.1f);
-		// The west and east belts sit on the floor's edges at x -5 and 5.
-		Box("belt-conveyor-w", -5f, 0f, 0f, 1f, 0.1f);
-		Box("belt-conveyor-e", 5f, 0f, 0f, 1f, 0.1f);
-		GameObject rotationBlock = Box("rotationblock", 3f, 0.5f, -2f, 1f, 1f);
+			// Each goal is a thin slab whose top is at y 0.05, on the cell of the lower-case
+			// initial.
+			Piece(colours[i] + "area", colours[i][0], 0f, 0.1f);
+		}
+		Cell('c', out float countX, out float countZ);
+		Countblock(countX, countZ);
+		Piece("belt-conveyor-s", 'v', 0f, 0.1f);
+		Piece("belt-conveyor-n", '^', 0f, 0.1f);
+		// On the map the west and east belts sit on the floor's edges at x -5 and 5.
+		Piece("belt-conveyor-w", '<', 0f, 0.1f);
+		Piece("belt-conveyor-e", '>', 0f, 0.1f);
+		GameObject rotationBlock = Piece("rotationblock", 'o', 0.5f, 1f);
 		rotationBlock.AddComponent<Rigidbody>();
 		// The rotation block gets its own Rigidbody so that Show can read its angular velocity.
 		rotationBlock.AddComponent<rotationblock_controller>().RotSpeed = 5f;
@@ -165,6 +193,62 @@
 		return label;
 	}
 
+	// Fails at once if the map is not square with an odd side, holds a character that is no
+	// piece, lacks a piece or has one twice. Every ball and goal is checked, including those that
+	// only the stages with more balls use.
+	static void CheckLayout()
+	{
+		if (layout.Length % 2 == 0)
+			throw new InvalidOperationException("the stage map needs an odd number of rows, so that its middle cell is x 0, z 0");
+		string pieces = "cv^<>o";
+		foreach (string colour in colours) {
+			if (pieces.IndexOf(colour[0]) >= 0 || pieces.IndexOf(char.ToUpper(colour[0])) >= 0)
+				throw new InvalidOperationException("colour " + colour + " shares its initial with another piece");
+			pieces += colour[0].ToString() + char.ToUpper(colour[0]);
+		}
+		foreach (string row in layout) {
+			if (row.Length != layout.Length)
+				throw new InvalidOperationException("stage map row \"" + row + "\" is " + row.Length + " cells wide instead of " + layout.Length);
+			foreach (char cell in row) {
+				if (cell != '.' && pieces.IndexOf(cell) < 0)
+					throw new InvalidOperationException("stage map holds '" + cell + "', which is no piece");
+			}
+		}
+		// Cell throws when a piece is missing or stands more than once.
+		foreach (char piece in pieces)
+			Cell(piece, out _, out _);
+	}
+
+	// Gives the centre of the one cell that holds the piece. The middle of the map is x 0, z 0,
+	// x grows eastward along a row and z grows northward up the rows.
+	static void Cell(char piece, out float x, out float z)
+	{
+		float half = (layout.Length - 1) / 2f;
+		bool found = false;
+		x = 0f;
+		z = 0f;
+		for (int row = 0; row < layout.Length; row++) {
+			for (int column = 0; column < layout[row].Length; column++) {
+				if (layout[row][column] != piece)
+					continue;
+				if (found)
+					throw new InvalidOperationException("piece '" + piece + "' stands more than once in the stage map");
+				found = true;
+				x = column - half;
+				z = half - row;
+			}
+		}
+		if (!found)
+			throw new InvalidOperationException("piece '" + piece + "' is missing from the stage map");
+	}
+
+	// A box one cell wide, standing on the cell that holds the piece.
+	static GameObject Piece(string name, char piece, float y, float height)
+	{
+		Cell(piece, out float x, out float z);
+		return Box(name, x, y, z, 1f, height);
+	}
+
 	// 上から見て正方形 (一辺 width)、高さ height の箱。見た目は白紙の MeshRenderer
 	static GameObject Box(string name, float x, float y, float z, float width, float height)
 	{
